InteropConst2 is harder to follow than its small job warrants. ReadConstData handles the file stream, the length check and the pointer conversion in one nested block, so the whole public method has to be unsafe. Disposal goes through a separate method whose error handler guards a plain null assignment that cannot fail. The constructor also sets values that never depend on its argument. Please simplify the class so that each step can be read and reviewed alone, with unsafe code confined to the conversion. Callers must notice no difference: same results, same Const contents, same disposal behaviour.

The class has one real job: take the first 8192 bytes of a file and turn them into a CONST_W2_M. Today that job sits in the try block of ReadConstData, where array allocation, opening the stream, the single Read call, the length comparison, the pinning and the cast follow one another. Nothing there is wrong, but anyone who wants to check the pointer cast has to read through the stream handling first, and the other way round. That is the first thing I want to untangle.

The unsafe modifier shows the cost most clearly. Only the fixed statement and the dereference of the CONST_W2 pointer need it, yet it covers the entire public method, including the File.Exists test and the stream work. Moving the cast into a small static method that takes a byte array and returns a CONST_W2_M lets me drop unsafe from ReadConstData. The modifier is not part of a method's signature, so callers compile exactly as before.

The cleanup path is the second awkward spot. Dispose(bool) calls Destroy when isDisposing is true, and Destroy does nothing but set m_strFilepath to null inside a try with a catch that logs. Assigning null to a string field cannot throw, so the handler is unreachable. Its message also speaks of a finalizer, although the call comes from ordinary disposal. I would put the assignment straight into Dispose(bool) and let Destroy go; it is private, so no other class can call it.

The third is the constructor. It sets m_iRowDataLen to 8192 and creates an empty CONST_W2_M, and neither depends on fileFullPath. As field initializers, the values stand beside the declarations, and the comment about every read returning exactly that many bytes sits next to the length it explains. The constructor then does only what its parameter is for.

I considered turning the length into a constant, since nothing in the read path changes it. But the field is protected, and a derived class could assign it. Such a class probably does not exist, but I would have to check that first, and a constant gains little here. Keeping the field, its type and its access level is the compatible choice. m_ConstW keeps its name and access for the same reason.

For the same reason I leave String.Copy in the constructor. Strings are immutable, so the copy looks pointless, but String.Copy throws ArgumentNullException for a null path, whereas a plain assignment would accept null silently. Replacing it would shift when a bad argument is noticed, which is a behaviour change and not a simplification.

For the reading half I want a method that returns the row as an array, or null when the file gives too few bytes. The alternative is to return a bool with the array in an out parameter, but with one possible non-exceptional failure null says the same with less ceremony. ReadConstData then reads as three steps: get the row, return false if there is none, convert and store. Exceptions must not be caught in either new method; they have to reach the existing catch for System.Exception in ReadConstData, so both calls stay inside its try block.

Some details of the read have to survive the move. The file is opened with FileShare.ReadWrite, so another process may hold it open for writing. There is a single Read call, not a loop, and anything other than m_iRowDataLen bytes counts as failure. The stream is closed before the length is compared. Looping until the row is full might be tempting, but it would alter when the method reports failure, so I keep the single call and say so in a comment.

Take a file of 5000 bytes. Under the present lines, Read returns 5000, the comparison with 8192 fails, and the method returns false before m_ConstW is touched. Under the new ones, the reading method compares the same two numbers and returns null, and ReadConstData returns false, again before any assignment. With a file of 10000 bytes both forms read 8192 bytes, ignore the remaining 1808, convert the row and return true.

The assignment to m_ConstW happens only once the conversion has produced its value, both now and afterwards. If the cast threw, the field would still hold its earlier object, which fits the documented promise that a read error leaves Const unchanged. The new array on every call also stays, so a short read cannot leave bytes behind for the next one. Returning from inside the fixed block is safe, because the result is computed while the array is pinned and no pointer leaves the method.

After disposal, m_strFilepath is null as it is today, and File.Exists returns false for null, so a later ReadConstData call returns false without reaching the stream. Calling Dispose twice assigns null twice, which is harmless. With isDisposing false nothing happens, as the summary on that method says, so the comment needs no rewording.

The model class that wraps this one returns the result of ReadConstData directly and takes ParamCommun and ParamCabinet from Const, so those are the results to hold steady. Tests should pin down that a full row gives true and the expected field values, that a short file gives false and leaves the same Const object in place, and that a missing file gives false. A failed read following a successful one on the same instance is the most telling case, because it shows that the split has not moved the assignment ahead of the length check.

@@ -20,31 +20,17 @@
     {
 
         ///#region TAttributes
-        protected CONST_W2_M m_ConstW;
-        protected ushort m_iRowDataLen;
+        protected CONST_W2_M m_ConstW = new CONST_W2_M();
+
+        // Every read must return exactly this many bytes (CONST_W2).
+        protected ushort m_iRowDataLen = 8192;
 
         protected string m_strFilepath;
         ///#endregion
 
         public InteropConst2(string fileFullPath)
         {
-            // Every read must return exactly this many bytes (CONST_W2).
-            m_iRowDataLen = 8192;
-
             m_strFilepath = String.Copy(fileFullPath);
-            m_ConstW = new CONST_W2_M();
-        }
-
-        private void Destroy()
-        {
-            try
-            {
-                m_strFilepath = null;
-            }
-            catch (Exception e)
-            {
-                OnlineLog.Error("BTRV", "InteropConst2::~InteropConst2 - Failed to finalize properly for " + m_strFilepath, e);
-            }
         }
 
         public CONST_W2_M Const
@@ -66,31 +52,17 @@
         /// the row length, a missing file or a read error returns false and leaves Const unchanged.
         /// </summary>
         [ return: MarshalAs(UnmanagedType.U1) ]
-        public unsafe bool ReadConstData()
+        public bool ReadConstData()
         {
             if (!File.Exists(m_strFilepath))
                 return false;
             try
             {
-                // A new array is used for each call, so a failed read leaves no partial bytes
-                // behind for the next call.
-                byte[] mFileMem = new byte[m_iRowDataLen];
-                int iBytesRead;
-                using (FileStream fileStreamLocal = new FileStream(m_strFilepath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                {
-                    // The stream is closed by the using block before the length is checked. A
-                    // single Read call must return all 8192 bytes, or the method returns false.
-                    iBytesRead = fileStreamLocal.Read(mFileMem, 0, m_iRowDataLen);
-                }
-                if (iBytesRead != m_iRowDataLen)
+                byte[] mFileMem = ReadRowData();
+                if (mFileMem == null)
                     return false;
 
-                // fixed pins the array so the pointer stays valid while the bytes are
-                // reinterpreted as CONST_W2 and converted to CONST_W2_M.
-                fixed (byte* pData = mFileMem)
-                {
-                    m_ConstW = (CONST_W2_M)(*(CONST_W2*)pData);
-                }
+                m_ConstW = ConvertRowData(mFileMem);
                 return true;
             }
             catch (System.Exception eException)
@@ -101,13 +73,44 @@
         }
 
         /// <summary>
+        /// Returns the first m_iRowDataLen bytes of the file, or null if the read gives fewer.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private byte[] ReadRowData()
+        {
+            // A new array is used for each call, so a failed read leaves no partial bytes
+            // behind for the next call.
+            byte[] mFileMem = new byte[m_iRowDataLen];
+            int iBytesRead;
+            using (FileStream fileStreamLocal = new FileStream(m_strFilepath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                // A single Read call must return the whole row. The stream is closed by the
+                // using block before the length is checked.
+                iBytesRead = fileStreamLocal.Read(mFileMem, 0, m_iRowDataLen);
+            }
+            return iBytesRead == m_iRowDataLen ? mFileMem : null;
+        }
+
+        /// <summary>
+        /// Reinterprets a complete row as CONST_W2 and converts it to CONST_W2_M.
+        /// </summary>
+        private static unsafe CONST_W2_M ConvertRowData(byte[] mFileMem)
+        {
+            // fixed pins the array so the pointer stays valid during the conversion.
+            fixed (byte* pData = mFileMem)
+            {
+                return (CONST_W2_M)(*(CONST_W2*)pData);
+            }
+        }
+
+        /// <summary>
         /// With false nothing is done, since this class owns no unmanaged resources.
         /// </summary>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)]  bool isDisposing)
         {
             if (isDisposing)
             {
-                this.Destroy();
+                m_strFilepath = null;
             }
         }
 
